Target choice for this melee unit has two flaws. Mid-swing, the half-second search can swap the target for a far ranged enemy, so the hit frame measures distance to the new unit and the swing, including the double-damage ambush, often lands nothing. During ATTACK the old target is also kept without checking that it is still alive, visible and in sight, so a dead or hidden unit can stay the target. A swing should keep its target only while it is still a valid enemy, and no swing should start at one that is not.

Today 索敌 runs every half second and first decides whether to keep the current target. Only the ATTACK state keeps it. Every other state, ATTACK_RUN included, clears Data.目标 to null. The loop then calls 敌人判断 with the distance flag on every unit in Game游戏属性.总单位 and writes each accepted unit into Data.目标.

敌人判断 does two jobs. The first four checks say whether a unit is a live enemy at all: 生命值 above 0, another 阵营, a 碰撞属性 of 地面 or 浮空, and a distance under 视野 plus this unit's 碰撞体积. The block guarded by `Data.目标 & 判断距离` then ranks the candidate against whatever Data.目标 holds at that moment. When the held target is melee and the candidate is ranged, that block writes Data.目标 itself, from inside a function that looks like a yes/no test.

Taken together, a fresh search already ranks targets the same way every time. A ranged enemy always displaces a melee one, a melee one never displaces a ranged one, and within one kind only a strictly closer unit wins, because the comparisons use `>=`. Melee at 5 and ranged at 15 gives the ranged unit, whatever the list order. The ranking itself is sound. The problem is what happens to the held target.

The first problem is that the held target in ATTACK is never checked again. It goes into the loop as the bar to beat, but nothing asks whether it is still alive, still tagged 地面 or 浮空, or still within 视野. Say it has dropped to 生命值 0 at distance 2 and the only live enemy is a melee unit at 6. The live unit fails the `>=` comparison and the dying unit stays the target.

The second problem is the swing itself. The ATTACK and ATTACK_RUN frame events read Data.目标 when the hit frame fires. They require a distance under 攻击距离 × 3 plus the target's 碰撞体积. If a search during the swing moves the target to a ranged unit further out, the hit is measured against that unit instead.

Here is an example with 尺寸 1, so 攻击距离 is 3. The unit swings ATTACK at a melee enemy at 3 while a ranged enemy at 12 is in sight. The search switches the target to the ranged unit. The hit frame needs 12 < 9 + 碰撞体积, which fails for any 碰撞体积 under 3, so the swing does nothing. ATTACK_RUN is worse. It does not even keep its target as the bar, so the double-damage ambush can be sent to any unit the search happens to pick.

I want three things. A swing, ATTACK or ATTACK_RUN, keeps its current target outright as long as that target still passes the plain enemy test. Otherwise the search starts empty and picks with the existing ranking. Data.目标 is written once, after the loop, instead of from inside the predicate. I considered keeping the held target only as the bar to beat. But in the example above the ranged unit at 12 would still win on preference, so the ambush would still miss. Only locking the target for the rest of the swing keeps the hit aimed at the unit the swing was started against.

To do this I reduce 敌人判断 to the four validity checks, with early returns and no 判断距离 parameter, so it only reads. The ranking moves into a small separate function that says whether a candidate should replace the current best. If there is no current best, the candidate wins. If the two differ in 远程单位, the ranged one wins. Otherwise the candidate must be strictly closer to this unit.

Ties keep the same behaviour: the strict comparison leaves the earlier of two equidistant units in place, just as the old `>=` rejection did. In 索敌 a local best starts at null, the loop collects into it, and the result goes into Data.目标 at the end. When no enemy passes, that is null, which is what the old code left in every non-ATTACK state.

The two frame events call 敌人判断 with `false` today. They switch to the one-argument form, and the comment that mentions the false flag skipping target preference has to be reworded, since there is no flag left. Their behaviour does not change, because the flag already meant validity only. Since 敌人判断 is private, no other file can depend on its old signature.

Targets can also go bad between searches, which are half a second apart. 攻击判定 starts a swing as soon as 攻击间隔 is full and the target is within 攻击距离 plus its 碰撞体积. It never asks whether the target is still an enemy worth hitting. Against a unit whose 生命值 has just reached 0 while its death clip plays, a plain ATTACK spends 攻击间隔 and the hit event then rejects the target, so the cooldown is wasted. An invisible unit in the same position would spend its ambush. Adding 敌人判断(data) to that condition means no swing starts and 攻击间隔 stays full for the next valid target. I update the comment above it to say so.

There are some edge cases. A held target that has been destroyed compares as null in Unity, so the keep-check fails and the search runs normally. A held target that has itself turned invisible, with 碰撞属性 隐身, fails the tag check and is dropped. That matches how this unit's own invisibility is meant to shake off pursuers. If the unit is mid-swing and nothing valid remains, Data.目标 becomes null. The events already do nothing with a null target, and ATTACK_END still returns the state to STAND. Outside swings the ranking is unchanged, so a unit that is only walking picks exactly what it picked before.

With the new code, the ATTACK example keeps the melee enemy at 3 for the whole swing, and the hit frame checks 3 < 9 + 碰撞体积, which lands. In the dying-target case the keep-check fails on 生命值 0, the search starts empty, and the live melee unit at 6 becomes the target.

The header comment describes what 索敌 does, so I extend it with a sentence about the swing lock and the ranged-then-nearest preference. The comment in 移动 about the 隐身 tag being rejected by the 敌人判断 checks stays true, because the tag check is still there.

A test should pin down several cases: a ranged enemy beats a nearer melee one on a fresh search; between two units of the same kind the closer one wins, and the first listed wins a tie; a valid target is kept through a search during ATTACK and during ATTACK_RUN even when a ranged enemy is in sight; a dead, allied, hidden or out-of-view held target is replaced; and 攻击判定 leaves both the state and 攻击间隔 alone when the target has 生命值 0 but is still in reach.

@@ -3,9 +3,10 @@
  * for death, plays the clip for a changed state and scales animation speed. While the unit is
  * alive, Update also ticks cooldowns, picks walk or stand, starts attacks and moves. A repeating
  * 索敌 call every half second refreshes Data.目标 from the shared Game游戏属性.总单位 list, which Awake and
- * OnDestroy keep in step. Damage lands only on DragonBones frame events handled by 事件, not when an
- * attack state is set, and between attacks the unit can turn invisible to close in and open with a
- * double-damage strike.
+ * OnDestroy keep in step. A swing keeps its target while that target is still a valid enemy;
+ * otherwise the search prefers ranged enemies, then the nearest. Damage lands only on DragonBones
+ * frame events handled by 事件, not when an attack state is set, and between attacks the unit can
+ * turn invisible to close in and open with a double-damage strike.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -214,19 +215,23 @@
         }
     }
     void 索敌() {
-        // Only ATTACK keeps the old target through a search; any other state, ATTACK_RUN included,
-        // starts the search empty.
-        if (Data.状态机 != "ATTACK") {
-            Data.目标 = null;
-        }
+        // A swing, ATTACK or ATTACK_RUN, keeps its target as long as that target still passes
+        // 敌人判断, so the hit frame lands on the unit the swing was started against. A target that
+        // has died, left 视野 or changed its tag is dropped and the search starts empty.
+        if ((Data.状态机 == "ATTACK" || Data.状态机 == "ATTACK_RUN") && Data.目标) {
+            if (敌人判断(Data.目标.GetComponent<Zsx主属性>())) {
+                return;
+            }
+        }
+        GameObject 最佳 = null;
         for (int i = 0; i < Game游戏属性.总单位.Count; i++) {
             Zsx主属性 data = Game游戏属性.总单位[i].GetComponent<Zsx主属性>();
-            // With the distance flag, each candidate is weighed against the current Data.目标, which
-            // this loop rewrites, so every accepted unit becomes the bar the later ones must beat.
-            if (敌人判断(data, true)) {
-                Data.目标 = Game游戏属性.总单位[i];
-            }
-        }
+            // Candidates are only weighed here; Data.目标 is written once, after the loop.
+            if (敌人判断(data) && 目标优先(data, 最佳)) {
+                最佳 = Game游戏属性.总单位[i];
+            }
+        }
+        Data.目标 = 最佳;
     }
     void 攻击冷却() {
         if (攻击间隔 < 攻击间隔上限) {
@@ -242,8 +247,9 @@
         if (Data.目标 && Data.状态机 != "ATTACK" && Data.状态机 != "ATTACK_RUN") {
             Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
             // An invisible unit opens with ATTACK_RUN and leaves 攻击间隔 full, while a plain ATTACK
-            // spends it; either way, setting the state only starts the clip.
-            if (攻击间隔 >= 攻击间隔上限 && Vector2.Distance(data.transform.position, this.transform.position) < 攻击距离 + data.碰撞体积) {
+            // spends it; either way, setting the state only starts the clip. A target that stopped
+            // passing 敌人判断 since the last search draws no swing, so neither timer is spent on it.
+            if (攻击间隔 >= 攻击间隔上限 && 敌人判断(data) && Vector2.Distance(data.transform.position, this.transform.position) < 攻击距离 + data.碰撞体积) {
                 if (隐身 == true) {
                     隐身 = false;
                     隐身间隔 = 0;
@@ -261,8 +267,8 @@
                 if (Data.目标 && Data.生命值 > 0) {
                     Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
                     // Reach on the hit frame is 攻击距离 × 3 plus the target's 碰撞体积, wider than the
-                    // reach that started the swing; the false flag skips target preference.
-                    if (敌人判断(data, false) && Vector2.Distance(data.transform.position, this.transform.position) < 攻击距离 * 3 + data.碰撞体积) {
+                    // reach that started the swing; only the plain enemy check applies here.
+                    if (敌人判断(data) && Vector2.Distance(data.transform.position, this.transform.position) < 攻击距离 * 3 + data.碰撞体积) {
                         data.伤害(攻击力 * Data.攻击力比率, 攻击属性, this.gameObject, false);
                         // The spawned 击退 object gets the target, strength, decay and the
                         // unit-length direction from this unit to the target.
@@ -281,7 +287,7 @@
             case "ATTACK_RUN":
                 if (Data.目标 && Data.生命值 > 0) {
                     Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-                    if (敌人判断(data, false) && Vector2.Distance(data.transform.position, this.transform.position) < 攻击距离 * 3 + data.碰撞体积) {
+                    if (敌人判断(data) && Vector2.Distance(data.transform.position, this.transform.position) < 攻击距离 * 3 + data.碰撞体积) {
                         // Same as the ATTACK event but at double 攻击力.
                         data.伤害(攻击力 * Data.攻击力比率 * 2, 攻击属性, this.gameObject, false);
                         JT击退属性 jt击退属性 = GameObject.Instantiate(击退, this.transform.position, Quaternion.identity).GetComponent<JT击退属性>();
@@ -309,49 +315,39 @@
         }
     }
     /// <summary>
-    /// Clears a running flag for dead units, allies, any tag other than 地面 or 浮空, and units outside
-    /// 视野 plus this unit's own 碰撞体积.
+    /// Tells whether data is an enemy this unit may target or hit: alive, of another 阵营, tagged
+    /// 地面 or 浮空, and inside 视野 plus this unit's own 碰撞体积. It only reads; choosing among
+    /// several enemies is left to 目标优先.
     /// </summary>
-    bool 敌人判断(Zsx主属性 data, bool 判断距离) {
-        bool 输出 = true;
-        if (data.生命值 <= 0 || !输出) {
-            输出 = false;
-        }
-        if (data.阵营 == Data.阵营 || !输出) {
-            输出 = false;
-        }
-        if ((data.碰撞属性 != "地面" && data.碰撞属性 != "浮空") || !输出) {
-            输出 = false;
-        }
-        if (Vector2.Distance(data.transform.position, this.transform.position) >= 视野 + Data.碰撞体积 || !输出) {
-            输出 = false;
-        }
-        // With the flag and a held target, ranged units win. Against a ranged target, only a
-        // closer ranged unit passes. Against a melee target, a closer melee unit passes, and any
-        // ranged unit passes and is written into Data.目标 at once. For example, with a melee target
-        // at 5, a ranged unit at 15 takes over.
-        if (Data.目标 & 判断距离) {
-            if (Data.目标.GetComponent<Zsx主属性>().远程单位 && 输出) {
-                if (data.远程单位 && 输出) {
-                    if (Vector2.Distance(data.transform.position, this.transform.position) >= Vector2.Distance(Data.目标.transform.position, this.transform.position) || !输出) {
-                        输出 = false;
-                    }
-                }
-                if (!data.远程单位 && 输出) {
-                    输出 = false;
-                }
-            }
-            if (!Data.目标.GetComponent<Zsx主属性>().远程单位 && 输出) {
-                if (!data.远程单位 && 输出) {
-                    if (Vector2.Distance(data.transform.position, this.transform.position) >= Vector2.Distance(Data.目标.transform.position, this.transform.position) || !输出) {
-                        输出 = false;
-                    }
-                }
-                if (data.远程单位 && 输出) {
-                    Data.目标 = data.gameObject;
-                }
-            }
-        }
-        return 输出;
+    bool 敌人判断(Zsx主属性 data) {
+        if (data.生命值 <= 0) {
+            return false;
+        }
+        if (data.阵营 == Data.阵营) {
+            return false;
+        }
+        if (data.碰撞属性 != "地面" && data.碰撞属性 != "浮空") {
+            return false;
+        }
+        if (Vector2.Distance(data.transform.position, this.transform.position) >= 视野 + Data.碰撞体积) {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Says whether data should replace 当前 as the search's choice. Ranged units come first: a
+    /// ranged unit beats any melee one and a melee unit never beats a ranged one. Between two units
+    /// of the same kind only a strictly closer one wins, so the earlier of two at equal distance
+    /// stays. For example, with a melee choice at 5, a ranged unit at 15 takes over.
+    /// </summary>
+    bool 目标优先(Zsx主属性 data, GameObject 当前) {
+        if (!当前) {
+            return true;
+        }
+        Zsx主属性 当前data = 当前.GetComponent<Zsx主属性>();
+        if (data.远程单位 != 当前data.远程单位) {
+            return data.远程单位;
+        }
+        return Vector2.Distance(data.transform.position, this.transform.position) < Vector2.Distance(当前.transform.position, this.transform.position);
     }
 }
